Rework the burst that UseRigidbody coins play when they appear. Today a coin is only shrunk to nothing if its type is already set when it is created. One that becomes UseRigidbody just afterwards, before it starts, stays at its existing size and so misses the grow-in effect. The gravity, growth time, final size, direction spread and impulse strength are also fixed in code, so no coin prefab can have its own feel. Both kinds of coin should play the whole burst, and designers should be able to tune it per prefab in the inspector. Untouched prefabs must keep today's values.

The burst is split over two Unity callbacks. Awake sets the scale to zero when coinsType is UseRigidbody, and Start then makes the body dynamic, makes the collider solid, sets the gravity, starts the growth tween and applies the impulse. That only works as one sequence if the type is the same at both moments. Awake runs as part of creating an active object, so a type assigned by the code that created it arrives after Awake has already looked.

That case is real in this program: Box.cs fetches the Coins component from an object and sets its coinsType to UseRigidbody. Most likely it does so straight after instantiating the coin, which I should still confirm. If the prefab carries another type, such a coin skips the shrink in Awake but takes the whole UseRigidbody branch in Start.

Take a coin at scale (1, 1, 1) whose type is set that way. Under the present lines Awake leaves it at (1, 1, 1), and Start tweens it towards (1, 1, 1) over 1.5 seconds, so nothing visible happens and the coin pops out at full size. If Start itself sets the scale to zero before launching the tween, the same coin goes from (0, 0, 0) to (1, 1, 1) over the same 1.5 seconds, just like a coin whose prefab already has the type.

I could move the shrink out of Awake entirely, but I prefer to keep it there as well. A coin that already knows its type is then hidden from the very beginning, with no chance of a frame at full size before Start. Repeating the assignment in Start costs nothing for those coins, because zero stays zero. For a coin typed late, Start is the first dependable point, since by then the creating code has normally finished. Turning coinsType into a property that reacts to assignment would also work, but Unity would no longer serialize it as the public field it is now, and prefabs store their type in that field.

The second half of the need is tuning. Gravity 2, growth time 1.5, final scale 1, the sideways limits 0.15 and 1, the upward limits 0.2 and 1.5 and the impulse limits 7 and 10 are all literals inside the methods. I want them as serialized private fields whose initializers are exactly those numbers. A prefab saved without these fields gets the initializer values when it is loaded, so existing coins keep their numbers until somebody changes them. Keeping the fields private also avoids widening what other scripts can reach.

The direction code cannot simply have its literals swapped for fields. It draws x between -1 and 1 and redraws until the magnitude lies between 0.15 and 1. With the present numbers about 15 percent of draws are rejected, which is harmless. With a tunable lower limit, a designer who sets it to 1 asks for a value that is practically never drawn, and the loop would hang the game. Picking a side with even odds and then drawing the magnitude between the two limits always finishes, and it gives the same even spread over both bands, so the feel at the default values does not change.

As an example, a first draw of 0.05 is thrown away today and another follows. In the new form there is nothing to throw away: say the left side comes up with a magnitude of 0.4 and the upward part is 0.3. The vector (-0.4, 0.3) has length 0.5, so it normalises to (-0.8, 0.6), and an impulse strength of 10 gives (-8, 6). Individual random sequences will differ from before for a fixed seed, because the number and kind of draws change, but the ranges do not.

The inspector ranges need a little care. The growth time should not reach zero, because a tween that divides by its duration has no sensible answer there, so I stop it at 0.1. The upward part stays at 0.05 or more, so that the direction can never be the zero vector even if the sideways part is 0. If someone sets a lower limit above its upper one, Random.Range with floats still returns a value between the two, so no extra check is needed. The tooltips should also say that the direction is normalised, otherwise people will raise the upward numbers expecting more power.

Start currently tests the same condition twice in a row, once for physics and once for the growth and the impulse. With the shrink joining them, a single branch reads better and keeps the order explicit: shrink, turn solid, set gravity, grow, then push. The file's opening comment describes the old split and the fixed figures, so it has to be rewritten along with this.

A play mode test should create a coin of another type, assign UseRigidbody before Start, and check that its scale is zero right after Start and reaches (1, 1, 1) once the growth time has passed. It should also check that a coin of another type remains a kinematic trigger at its own scale. By hand I would look at box coins landing, because a coin typed late now begins with a collider scaled down to nothing, and I want to see that it still settles on the ground.

@@ -1,8 +1,9 @@
 /*
  * Sets up coins. Every coin starts as a kinematic trigger, so it is untouched by physics.
- * UseRigidbody coins also start at zero scale in Awake, then in Start become dynamic solid bodies
- * with gravity 2, grow to full size over 1.5 s, and burst out in a random direction. Other coin
- * types stay kinematic triggers.
+ * UseRigidbody coins burst in Start: from zero scale they become dynamic solid bodies, grow to full
+ * size and shoot out in a random direction. The type may be assigned any time before Start.
+ * The burst settings can be tuned per prefab in the inspector. Other coin types ignore them and
+ * stay kinematic triggers.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,24 @@
 public class Coins : MonoBehaviour
 {
     public CoinsType coinsType;//小金币的类型
+
+    [Header("Burst (UseRigidbody only)")]
+    [Tooltip("Gravity scale of the coin once it is solid")]
+    [Range(0f, 10f)] [SerializeField] float burstGravity = 2f;
+    [Tooltip("Seconds the coin takes to grow from nothing to full size")]
+    [Range(0.1f, 5f)] [SerializeField] float growTime = 1.5f;
+    [Tooltip("Uniform scale of the coin at full size")]
+    [Range(0.1f, 5f)] [SerializeField] float fullScale = 1f;
+    [Tooltip("Sideways part of the direction, to either side. The direction is normalised, so this adds no power")]
+    [Range(0f, 1f)] [SerializeField] float minSideways = 0.15f;
+    [Range(0f, 1f)] [SerializeField] float maxSideways = 1f;
+    [Tooltip("Upward part of the direction. The direction is normalised, so this adds no power")]
+    [Range(0.05f, 3f)] [SerializeField] float minUpward = 0.2f;
+    [Range(0.05f, 3f)] [SerializeField] float maxUpward = 1.5f;
+    [Tooltip("Strength of the impulse that throws the coin out")]
+    [Range(0f, 30f)] [SerializeField] float minImpulse = 7f;
+    [Range(0f, 30f)] [SerializeField] float maxImpulse = 10f;
+
     Rigidbody2D m_rigidbody2d;
     CircleCollider2D m_circleCollider2d;
     private void Awake()
@@ -22,6 +41,7 @@
         m_rigidbody2d.bodyType = RigidbodyType2D.Kinematic;
         m_circleCollider2d.isTrigger = true;//设置一开始的碰撞为trigger类型
 
+        // Hides a coin whose type is already set; Start covers a type assigned after creation.
         if (coinsType == CoinsType.UseRigidbody)//如果是金币在一开始生成
         {
             transform.localScale = new Vector3(0, 0, 0);//初始缩放为0
@@ -32,12 +52,12 @@
 
         if (coinsType == CoinsType.UseRigidbody)
         {
+            // The type may have been assigned after Awake, so the coin is shrunk here as well;
+            // otherwise it would already be at full size and have nothing to grow from.
+            transform.localScale = Vector3.zero;
             m_rigidbody2d.bodyType = RigidbodyType2D.Dynamic;//开始游戏时的金币，应该受物理影响，落到地上
             m_circleCollider2d.isTrigger = false;//开始游戏时的金币，应该有碰撞体
-            m_rigidbody2d.gravityScale = 2;// 开始游戏时的金币，应该有重力
-        }
-        if (coinsType == CoinsType.UseRigidbody)
-        {
+            m_rigidbody2d.gravityScale = burstGravity;// 开始游戏时的金币，应该有重力
             Larger();//放大金币
             coinAddForce();//金币随机方向冒出
         }
@@ -46,21 +66,19 @@
     private void coinAddForce()
     {
         //通过金币的向量×冲量实现金币跳动效果
-        float xAxis = Random.Range(-1f, 1f);
-        // Redraws until |x| is between 0.15 and 1, so coins never shoot out nearly straight up.
-        while (!(xAxis >= 0.15f && xAxis <= 1f || xAxis >= -1 && xAxis <= -0.15f))
-        {
-            xAxis = Random.Range(-1f, 1f);
-        }
+        // Picks a side first and then how far to that side, so |x| never falls below minSideways
+        // and coins do not shoot out nearly straight up.
+        float side = Random.value < 0.5f ? -1f : 1f;
+        float xAxis = side * Random.Range(minSideways, maxSideways);
 
-        float yAxis = Random.Range(0.2f, 1.5f);
+        float yAxis = Random.Range(minUpward, maxUpward);
         // Normalising makes the direction unit length, so only number sets the impulse strength;
         // for example, (0.5, 0.5) becomes about (0.707, 0.707), and number 8 then gives an impulse
         // of about (5.66, 5.66).
         Vector2 dirction = new Vector2(xAxis, yAxis).normalized;//该向量/该向量的模
 
-        // The impulse strength is drawn at random between 7 and 10.
-        float number = Random.Range(7f, 10f);//用于往这个向量施加冲量，产生力
+        // The impulse strength is drawn at random between minImpulse and maxImpulse.
+        float number = Random.Range(minImpulse, maxImpulse);//用于往这个向量施加冲量，产生力
         m_rigidbody2d.AddForce(dirction * number, ForceMode2D.Impulse);
 
     }
@@ -87,8 +105,8 @@
     private void Larger()
     {
         Hashtable table = new Hashtable();
-        table.Add("scale", new Vector3(1, 1, 1));
-        table.Add("time", 1.5f);
+        table.Add("scale", new Vector3(fullScale, fullScale, fullScale));
+        table.Add("time", growTime);
         iTween.ScaleTo(gameObject, table);
 
     }
